NossoNumero, NumeroInscricaoPagador and Prazo are silently cut when the value is longer than the column. The digits on the right are dropped, so a term of 120 days goes out as 12, and an overlong slip or payer number becomes a different number that still looks valid. The bank would then act on wrong data with no sign of it on our side.

Writing the detail line should fail, naming the field, whenever one of these three numbers cannot fit. Values that are overlong only because of surrounding blanks or extra zeros on the left should be written with all their digits. Values that already fit must be written as they are today.

The three fields in question are plain strings with a fixed width and right alignment on '0'. NossoNumero has 12 characters, NumeroInscricaoPagador has 14 and Prazo has 2. That declaration covers the short case well, because a short value is filled with zeros on the left. It says nothing about a long one, and there FileHelpers takes the first characters up to the width and discards the rest.

For a name or a street, losing the tail is tolerable. For a number aligned to the right it is the worst possible cut, since the lost digits are the least significant ones and what remains is still a well-formed number. Nothing downstream can tell that it is wrong: the line keeps its length and the column holds only digits.

Prazo is the easiest one to hit. Callers fill it from day counts with ToString(), for protest days and for the days until write-off, and any count from 100 up has three digits. With 120 the present declaration writes "12", a term ten times shorter than the one asked for. Under the new converter the same "120" has three significant characters against a width of 2, so it raises an OverflowException whose message reads "O campo Prazo comporta 2 caracteres, mas o valor informado tem 3."

NossoNumero shows the other half of the problem. Take "0000012345678", which is 13 characters long only because of its padding. Today the first 12 characters are kept, giving "000001234567", and the final 8 is gone. The number itself fits easily, so refusing it would be needlessly strict. I strip the zeros on the left, get "12345678", and let the existing alignment fill it back to "000012345678". The column is zero-filled anyway, so the numeric value is exactly the one that was passed.

Blanks need the same care. A payer number that arrives as 14 digits followed by two spaces is written correctly today, because the cut happens to remove only the spaces. A bare length check would turn that working input into a failure. So the converter trims the blanks and the left zeros before it decides, and that input still produces the same 14 digits. I do this only when the raw text exceeds the width; anything that already fits goes through untouched, including odd content, because judging what a short value contains is a separate question.

I put the check in a converter because that is the point where FileHelpers turns the field into text, just before the cut and the zero fill. Making the fields into properties with checking setters is the obvious alternative, but FileHelpers maps the declared fields, and changing the members is a bigger disturbance than the problem deserves. Checking in the caller would also work, yet Prazo is assigned from several branches there, and each one would have to remember the width. The attribute already states the width beside the field, so the rule belongs next to it. The cost is that the width is written twice on the same line, which I accept because a converter is not told the length of its field.

I limit this to the three numbers that identify the slip, identify the payer or set the term, as they vary from one document to the next and a wrong one does real harm. NumeroSequencial has the same shape, but its 6 digits only run out past 999999 lines in one file, so I leave it alone. The remaining codes are probably short fixed values, and whether any of them arrives overlong on purpose still has to be checked before they get the same treatment.

The message carries the field name, the width and the length found, but not the value. The payer registration number is personal data, and an exception text easily ends up in a log. The name and the two lengths are enough to find the faulty document field. OverflowException fits the situation and comes from System, which keeps me away from the library's own exception constructors. With the default error mode FileHelpers lets it reach the caller; if the remittance code sets another mode, that needs a look.

An unset field must keep working too. Convert.ToString on a null object gives an empty string, which is within any width, so the column is still filled with zeros. In the reading direction StringToField returns the text it receives. The class summary also needs a sentence on the new rule, since it already explains how these strings are filled.

Tests should pin the boundaries through the real engine and not only through the converter: Prazo "99" written as is, "100" refused with the field named, and "005" written as "05". For NossoNumero, 12 digits pass, 13 significant digits fail, and the zero-padded 13-character example above keeps its last digit. One case with a null value and one payer number with trailing spaces complete the set, and each successful line should still be 400 characters long.

@@ -20,7 +20,9 @@
     /// Logradouro holds 10 characters and Cidade 15, both padded on the right with spaces, so "RUA
     /// A" becomes "RUA A" plus five blanks. Numeric strings are zero-filled on the left, so an
     /// Instrucao1 of "5" becomes "05". Unset DateTime fields keep DateTime's default and print as
-    /// "010101".
+    /// "010101". NossoNumero, NumeroInscricaoPagador and Prazo never lose digits to their width:
+    /// when the text is too long, surrounding blanks and zeros on the left are dropped, and a
+    /// number that still does not fit raises an OverflowException instead of being cut.
     /// </summary>
     [FixedLengthRecord]
     public class BancoItauCob400Detalhe1LsInt
@@ -94,7 +96,7 @@
         /// <summary>
         /// 047-058
         /// </summary>
-        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(12), FieldConverter(typeof(NumericoSemCorteConverter), 12, "NossoNumero"), FieldAlign(AlignMode.Right, '0')]
         public string NossoNumero;
 
         /// <summary>
@@ -130,7 +132,7 @@
         /// <summary>
         /// 096-109
         /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(14), FieldConverter(typeof(NumericoSemCorteConverter), 14, "NumeroInscricaoPagador"), FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoPagador;
 
         /// <summary>
@@ -232,7 +234,7 @@
         /// <summary>
         /// 311-312
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldConverter(typeof(NumericoSemCorteConverter), 2, "Prazo"), FieldAlign(AlignMode.Right, '0')]
         public string Prazo;
 
         /// <summary>
@@ -247,4 +249,47 @@
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencial;
     }
+
+    /// <summary>
+    /// Writes a numeric string to a fixed-width field without losing digits. FileHelpers cuts long
+    /// text on the right, which would turn a term of "120" into "12" in a two-character field.
+    /// </summary>
+    internal class NumericoSemCorteConverter : ConverterBase
+    {
+        private readonly int _tamanho;
+        private readonly string _campo;
+
+        /// <summary>
+        /// The width must match the FieldFixedLength of the field, whose name goes in the error.
+        /// </summary>
+        public NumericoSemCorteConverter(int tamanho, string campo)
+        {
+            _tamanho = tamanho;
+            _campo = campo;
+        }
+
+        public override object StringToField(string from)
+        {
+            return from;
+        }
+
+        public override string FieldToString(object from)
+        {
+            var valor = Convert.ToString(from);
+
+            if (valor.Length <= _tamanho)
+                return valor;
+
+            // Blanks and zeros on the left do not change the number; FieldAlign fills it again.
+            var significativo = valor.Trim().TrimStart('0');
+
+            // The value stays out of the message because it may be the payer's registration.
+            if (significativo.Length > _tamanho)
+                throw new OverflowException(string.Format(
+                    "O campo {0} comporta {1} caracteres, mas o valor informado tem {2}.",
+                    _campo, _tamanho, significativo.Length));
+
+            return significativo;
+        }
+    }
 }
